Every balance number for Haku is hard-coded: base health, regen, armor, damage, move speed and jump count, the senbon combo grace window, every skill's recharge time, the mirror's charge count, and both the chill slow and its length. The only thing a player can change today is the dome key. Anyone tuning the character, or a host who wants a harder or easier run, has to rebuild the mod. Expose these values in the config. The defaults must be today's numbers, so an untouched config plays exactly as it does now. Nonsense entries such as zero health or negative charges must not break the body.

The only tunable value today is the dome key, bound through Config.BindAndOptions in InitializeDome. Everything else sits as literals in the file. The bodyInfo initializer holds maxHealth = 110f, healthRegen = 2f, armor = 12f, damage = 12f, moveSpeed = 7.8f and jumpCount = 2. The senbon def sets stepGraceDuration to 0.6f. The skill defs hold recharge intervals of 6f, 4f, 9f and 40f, and the mirror has baseMaxStock = 3. The stat hook adds a flat 0.25f to moveSpeedReductionMultAdd for chilled bodies, and OnServerDamageDealt chills for 1.5f seconds. Changing any of these needs a rebuild. That is the gap: the file's whole job is to describe this body and its skills, and none of that description can be adjusted.

I want a balance section in the config whose defaults are exactly these literals, so nothing changes for an existing setup. I'll bind the entries with the same Config.BindAndOptions call the dome key already uses. The wrapper probably hands back a BepInEx ConfigEntry of the value's type, so typed ConfigEntry fields work and BepInEx.Configuration is already imported. I'll group them into sections: "Stats" for the six body values, "Skills" for the grace window, the three slot recharges and the mirror charges, "Dome" for the dome recharge, next to the existing dome key, and "Chill" for slow and duration.

Order matters. bodyInfo is expression-bodied, and the base InitializeCharacter reads it while it builds the body prefab. The binding therefore has to happen before base.InitializeCharacter(), not alongside the other Init calls after it. I'll put it in a static method called as the very first line of InitializeCharacter, and reword the comment there. It currently says the base call "must run first", which would become false; the true statement is that the base call must come before the remaining steps. The header comment at the top describes the run order starting from the base call, so I'll mend it to mention the binding step too.

The entries are static fields rather than instance members, because the two hook handlers that read the chill values, GetStatCoefficients and OnServerDamageDealt, are static. They only get subscribed in AddHooks, which runs after the binding, so the chill entries are always filled by the time a handler can fire.

Hand-edited configs need guarding, because these values feed straight into the prefab and the skill defs. A max health of 0 gives a body that dies on spawn. A mirror with 0 charges could never be cast. A recharge of 0 lets a skill be recast on every key press. A negative chill slow would subtract from moveSpeedReductionMultAdd and turn chill into a speed boost. I'll read every value through a small overload pair that raises the value to a floor: 1 for health, 0 for regen and damage, 1 for move speed, 1 jump, 0 for the grace window, 0.5 s for every recharge, 1 mirror charge, and 0 for the chill slow. Armor stays unclamped, since negative armor is a legitimate state in this game and a player may want it. Chill duration is also unclamped. Instead, a duration of 0 or below means no chill is applied at all, which gives a clean way to switch the debuff off.

I considered also listening for setting changes and pushing new values into the live skill defs and the prefab's CharacterBody. That would mean mutating shared defs mid-run while players hold skills built from them. The stat literals are also copied into the prefab once by the base class. The honest contract is simpler: stats and skill values take effect after a restart, and each description says so. The two chill values are different. They are read on every recalculation and every damage event, so they apply immediately with no extra work.

Here is a worked example with defaults. With nothing edited, bodyInfo yields maxHealth 110, regen 2, armor 12, damage 12, moveSpeed 7.8 and jumpCount 2, the same as today. The mirror def gets baseRechargeInterval 4 and baseMaxStock 3. A chilled body at base speed moves at 7.8 / (1 + 0.25) = 6.24, the figure in the existing doc comment. A direct senbon hit adds a 1.5 s chill.

Now a worked example with edits. Say Chill slow is set to 0.5 and Chill duration to 0. Today the literals would still give 6.24 and a 1.5 s chill. Afterwards a chilled body moves at 7.8 / 1.5 = 5.2, but direct hits add no new chill, because the duration check fails before AddTimedBuff is reached. If someone instead writes -1 for Mirror charges, the def is built with baseMaxStock 1 rather than a broken skill. Needle counting in OnServerDamageDealt does not depend on chill, so those hits still add needle points either way.

There is one interaction to keep in mind. The dome description says it needs three mirrors near Haku. If the mirror charges are configured below three, the dome is still reachable but only after more recharge cycles, assuming mirrors persist after placement as they probably do. I won't block that combination; it is a player's choice. Lowering the dome recharge is handled the same way as the other recharges, floored at 0.5 s.

Multiplayer deserves a sentence. The stat and skill values come from each machine's own config. The chill duration is only used on the server, since OnServerDamageDealt returns early off the server. The chill slow is read wherever stats are recalculated, which is probably both the host and the owning client. As with any stat change, players should share the same balance values. No existing setting changes meaning: the dome key keeps its section, name and default, and every new entry is additive.

Several comments would become false once the literals are config reads, so they need mending. These are the bodyInfo summary's jumpCount remark, the sensatsu, mirror and dome comments that quote 6 s, three charges every 4 s and 40 s, the stat hook's summary, and the chill comment's 1.5 s. Each will keep its number as "by default".

Nothing outside this file should notice any of this. IsHaku, HAKU_PREFIX and the public overrides keep their signatures and behaviour. The other modules keep calling IsHaku and get the same answers, and the plugin still only constructs and initializes the survivor. The hooks, DamageMeter notes, PipHud source and skill-list entry are untouched.

A test should pin down several things. With a fresh config, the created body and the five skill defs must carry exactly the current literals: 110, 2, 12, 12, 7.8, 2, 0.6, 6, 4, 3, 9 and 40. A chilled body at default settings must compute 6.24 move speed. Chill duration 0 must leave the victim without the chill buff while the needle count still rises. Below-floor inputs such as health 0, charges -1 or a recharge of 0 must come out at the floor values. A negative chill slow must leave a chilled body's speed at its unchilled value.

@@ -1,10 +1,12 @@
 /*
  * Sets up a playable survivor and its AI master: body stats, glowing rim-lit materials, entity
  * state machines, four slot skills plus a separate dome skill bound to its own key, and global
- * game hooks. InitializeCharacter is the entry point. After the base call has filled the prefab,
- * model and asset bundle properties, it starts the helper modules and then runs the setup steps in
- * a fixed order, ending with AddHooks. Two static caches are shared: the rim ramp texture, built
- * once for every material, and the body index that IsHaku resolves on first use. Once hooked,
+ * game hooks. InitializeCharacter is the entry point. It first binds the balance config (base
+ * stats, skill recharges and charges, chill strength and length); after the base call has filled
+ * the prefab, model and asset bundle properties, it starts the helper modules and then runs the
+ * setup steps in a fixed order, ending with AddHooks. Two static caches are shared: the rim ramp
+ * texture, built once for every material, and the body index that IsHaku resolves on first use.
+ * Once hooked,
  * server damage events add needle points and chill the victim, and the stat hook slows chilled
  * bodies.
  */
@@ -41,9 +43,114 @@
 
         public override string survivorTokenPrefix => HAKU_PREFIX;
 
+        // Balance values read from the config; BindBalance fills them before the body is built.
+        private static ConfigEntry<float> maxHealthSetting;
+        private static ConfigEntry<float> healthRegenSetting;
+        private static ConfigEntry<float> armorSetting;
+        private static ConfigEntry<float> damageSetting;
+        private static ConfigEntry<float> moveSpeedSetting;
+        private static ConfigEntry<int> jumpCountSetting;
+        private static ConfigEntry<float> senbonGraceSetting;
+        private static ConfigEntry<float> sensatsuCooldownSetting;
+        private static ConfigEntry<float> mirrorCooldownSetting;
+        private static ConfigEntry<int> mirrorChargesSetting;
+        private static ConfigEntry<float> fubukiCooldownSetting;
+        private static ConfigEntry<float> domeCooldownSetting;
+        private static ConfigEntry<float> chillSlowSetting;
+        private static ConfigEntry<float> chillDurationSetting;
+
+        /// <summary>
+        /// Binds every balance entry with the original values as defaults, so an untouched config
+        /// plays exactly as before. Stats and skill values are baked into the prefab and the skill
+        /// defs, so they take effect after a restart; the two chill values are read on every use.
+        /// </summary>
+        private static void BindBalance()
+        {
+            maxHealthSetting = Config.BindAndOptions(
+                "Stats",
+                "Max health",
+                110f,
+                "Base maximum health at level 1 (at least 1). Takes effect after a restart");
+            healthRegenSetting = Config.BindAndOptions(
+                "Stats",
+                "Health regen",
+                2f,
+                "Base health regeneration per second at level 1 (at least 0). Takes effect after a restart");
+            armorSetting = Config.BindAndOptions(
+                "Stats",
+                "Armor",
+                12f,
+                "Base armor at level 1; negative values are allowed. Takes effect after a restart");
+            damageSetting = Config.BindAndOptions(
+                "Stats",
+                "Damage",
+                12f,
+                "Base damage at level 1 (at least 0). Takes effect after a restart");
+            moveSpeedSetting = Config.BindAndOptions(
+                "Stats",
+                "Move speed",
+                7.8f,
+                "Base movement speed (at least 1). Takes effect after a restart");
+            jumpCountSetting = Config.BindAndOptions(
+                "Stats",
+                "Jump count",
+                2,
+                "Total jumps including the ground jump (at least 1). Takes effect after a restart");
+
+            senbonGraceSetting = Config.BindAndOptions(
+                "Skills",
+                "Senbon combo grace",
+                0.6f,
+                "Seconds the senbon combo waits for the next throw before it resets (at least 0). Takes effect after a restart");
+            sensatsuCooldownSetting = Config.BindAndOptions(
+                "Skills",
+                "Sensatsu cooldown",
+                6f,
+                "Recharge time of the secondary in seconds (at least 0.5). Takes effect after a restart");
+            mirrorCooldownSetting = Config.BindAndOptions(
+                "Skills",
+                "Ice mirror cooldown",
+                4f,
+                "Seconds to recharge one ice mirror charge (at least 0.5). Takes effect after a restart");
+            mirrorChargesSetting = Config.BindAndOptions(
+                "Skills",
+                "Ice mirror charges",
+                3,
+                "Number of ice mirror charges (at least 1). Takes effect after a restart");
+            fubukiCooldownSetting = Config.BindAndOptions(
+                "Skills",
+                "Tsubame Fubuki cooldown",
+                9f,
+                "Recharge time of the special in seconds (at least 0.5). Takes effect after a restart");
+            domeCooldownSetting = Config.BindAndOptions(
+                "Dome",
+                "Dome cooldown",
+                40f,
+                "Recharge time of the dome in seconds (at least 0.5). Takes effect after a restart");
+
+            chillSlowSetting = Config.BindAndOptions(
+                "Chill",
+                "Chill slow",
+                0.25f,
+                "Movement speed reduction added while chilled; 0.25 turns 7.8 speed into 6.24 (at least 0)");
+            chillDurationSetting = Config.BindAndOptions(
+                "Chill",
+                "Chill duration",
+                1.5f,
+                "Seconds of chill applied by each direct skill hit; 0 or less disables chill");
+        }
+
+        /// <summary>
+        /// Reads a config value and raises it to the given minimum, so a hand-edited config cannot
+        /// produce a body or skill that breaks.
+        /// </summary>
+        private static float Tuned(ConfigEntry<float> entry, float min) => Mathf.Max(min, entry.Value);
+        private static int Tuned(ConfigEntry<int> entry, int min) => Mathf.Max(min, entry.Value);
+
         /// <summary>
         /// Expression-bodied, so each read builds a new BodyInfo and loads the portrait and
-        /// crosshair again; jumpCount 2 allows one extra air jump.
+        /// crosshair again. The stats come from the balance config; the default jumpCount of 2
+        /// allows one extra air jump.
         /// </summary>
         public override BodyInfo bodyInfo => new BodyInfo
         {
@@ -62,15 +169,15 @@
 
             podPrefab = null,
 
-            maxHealth = 110f,
-            healthRegen = 2f,
-            armor = 12f,
-
-            damage = 12f,
-
-            moveSpeed = 7.8f,
-
-            jumpCount = 2,
+            maxHealth = Tuned(maxHealthSetting, 1f),
+            healthRegen = Tuned(healthRegenSetting, 0f),
+            armor = armorSetting.Value,
+
+            damage = Tuned(damageSetting, 0f),
+
+            moveSpeed = Tuned(moveSpeedSetting, 1f),
+
+            jumpCount = Tuned(jumpCountSetting, 1),
         };
         /// <summary>
         /// Shared by every material that gets a rim; RimRamp fills it on first use and returns the
@@ -161,8 +268,12 @@
 
         public override void InitializeCharacter()
         {
-            // Must run first: every later step reads bodyPrefab, assetBundle or the model, which
-            // the base class assigns through the protected setters.
+            // The balance config is bound before anything else, because the base call below reads
+            // bodyInfo, and with it the configured stats, while it builds the body prefab.
+            BindBalance();
+
+            // The base call must run before the remaining steps: every later step reads bodyPrefab,
+            // assetBundle or the model, which the base class assigns through the protected setters.
             base.InitializeCharacter();
 
             // The model and the lobby display use the same 1.17 scale so they match.
@@ -267,7 +378,8 @@
             // The step count follows the length of HakuPrimary.throws, so adding a throw there
             // adds a combo step.
             senbon.stepCount = HakuPrimary.throws.Length;
-            senbon.stepGraceDuration = 0.6f;
+            // The grace window comes from the config, 0.6 s by default.
+            senbon.stepGraceDuration = Tuned(senbonGraceSetting, 0f);
 
             Skills.AddPrimarySkills(bodyPrefab, senbon);
             #endregion
@@ -276,8 +388,8 @@
 
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary);
 
-            // A single charge on a 6 s recharge; mustKeyPress means holding the button does not
-            // recast it, and sprinting neither cancels it nor is cancelled by it.
+            // A single charge on a configured recharge, 6 s by default; mustKeyPress means holding
+            // the button does not recast it, and sprinting neither cancels it nor is cancelled by it.
             var sensatsu = Skills.CreateSkillDef(new SkillDefInfo
             {
                 skillName = "HakuSensatsu",
@@ -289,7 +401,7 @@
                 activationStateMachineName = "Weapon",
                 interruptPriority = InterruptPriority.Skill,
 
-                baseRechargeInterval = 6f,
+                baseRechargeInterval = Tuned(sensatsuCooldownSetting, 0.5f),
                 baseMaxStock = 1,
 
                 rechargeStock = 1,
@@ -309,9 +421,9 @@
 
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
 
-            // Three charges that recharge one at a time every 4 s. fullRestockOnAssign starts the
-            // skill with all three, and as a non-combat skill it does not mark the user as in
-            // combat.
+            // Configured charges (three by default, at least one) that recharge one at a time on a
+            // configured interval (4 s by default). fullRestockOnAssign starts the skill with every
+            // charge, and as a non-combat skill it does not mark the user as in combat.
             var mirror = Skills.CreateSkillDef(new SkillDefInfo
             {
                 skillName = "HakuIceMirror",
@@ -323,8 +435,8 @@
                 activationStateMachineName = "Slide",
                 interruptPriority = InterruptPriority.Skill,
 
-                baseRechargeInterval = 4f,
-                baseMaxStock = 3,
+                baseRechargeInterval = Tuned(mirrorCooldownSetting, 0.5f),
+                baseMaxStock = Tuned(mirrorChargesSetting, 1),
 
                 rechargeStock = 1,
                 requiredStock = 1,
@@ -358,7 +470,7 @@
                 activationStateMachineName = "Swallows",
                 interruptPriority = InterruptPriority.Skill,
 
-                baseRechargeInterval = 9f,
+                baseRechargeInterval = Tuned(fubukiCooldownSetting, 0.5f),
                 baseMaxStock = 1,
 
                 rechargeStock = 1,
@@ -391,7 +503,8 @@
             // An extra skill family outside the four standard slots; the dome is cast through its
             // own key rather than a slot button.
             var family = Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, "HakuDome", true);
-            // 40 s recharge with one charge, full on assign, running on the Dome state machine.
+            // Configured recharge (40 s by default) with one charge, full on assign, running on the
+            // Dome state machine.
             var domeDef = Skills.CreateSkillDef(new SkillDefInfo
             {
                 skillName = "HakuDome",
@@ -403,7 +516,7 @@
                 activationStateMachineName = "Dome",
                 interruptPriority = InterruptPriority.Skill,
 
-                baseRechargeInterval = 40f,
+                baseRechargeInterval = Tuned(domeCooldownSetting, 0.5f),
                 baseMaxStock = 1,
 
                 rechargeStock = 1,
@@ -452,12 +565,13 @@
         }
 
         /// <summary>
-        /// R2API divides speed by 1 + the summed reductions, so chill alone gives 7.8 / 1.25 =
-        /// 6.24.
+        /// R2API divides speed by 1 + the summed reductions, so chill alone at the default 0.25
+        /// gives 7.8 / 1.25 = 6.24. The slow is read from the config on every recalculation, and a
+        /// negative value counts as 0 so chill can never speed a body up.
         /// </summary>
         private static void GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            if (sender.HasBuff(HakuBuffs.chillBuff)) args.moveSpeedReductionMultAdd += 0.25f;
+            if (sender.HasBuff(HakuBuffs.chillBuff)) args.moveSpeedReductionMultAdd += Tuned(chillSlowSetting, 0f);
         }
 
         //every landed needle (not the cashed copies) sticks one pip on its attacker's needle count; direct skill hits chill the victim
@@ -475,9 +589,10 @@
             // Needle counting does not depend on direct: any Haku hit tagged as needle and not
             // cashed adds one point to the attacker.
             if (HakuDamage.Is(info, HakuDamage.needle) && !HakuDamage.Is(info, HakuDamage.cashed)) Components.IceNeedles.Add(report.attackerBody, 1);
-            // Chill needs a live victim and a registered buff; each direct hit re-applies it for
-            // 1.5 s.
-            if (direct && report.victim && report.victim.alive && HakuBuffs.chillBuff) report.victimBody.AddTimedBuff(HakuBuffs.chillBuff, 1.5f);
+            // Chill needs a live victim, a registered buff and a positive configured duration; each
+            // direct hit re-applies it for that long (1.5 s by default).
+            float chillSeconds = chillDurationSetting.Value;
+            if (direct && chillSeconds > 0f && report.victim && report.victim.alive && HakuBuffs.chillBuff) report.victimBody.AddTimedBuff(HakuBuffs.chillBuff, chillSeconds);
         }
 
         /// <summary>
